The name setter and IsChannelAnimated turn each unmanaged string buffer into a raw pointer, then rebuild a handle from it just to free it. This back-and-forth hides which buffer is being released. Make the allocate, call and free sequence read directly, with no behaviour change.

Marshal.StringToHGlobalAnsi already returns an IntPtr, which is exactly what Marshal.FreeHGlobal takes. The present code throws that handle away at once by converting it to an sbyte*, then wraps the pointer in a new IntPtr under a second name, such as ptr_native_value, purely to free it. In IsChannelAnimated this happens three times, so three buffers need six locals, and checking that every allocation is released means following each one through two names.

I keep the IntPtr as the local and convert to sbyte* only in the native call's argument list, the one place that needs a typed pointer. Each buffer then has a single name from allocation to release. A shared helper that allocates, calls and frees would be the other route, but with one string in the setter and three in the channel check it would need delegates or a disposable type, which is more machinery than the problem deserves. A try/finally would change what happens when the native call throws, so I leave that question out of this clean-up.

Null strings deserve a look. For a null value StringToHGlobalAnsi returns IntPtr.Zero; today that becomes a null sbyte*, then IntPtr.Zero again, and FreeHGlobal accepts it harmlessly. With the handle kept, ToPointer still yields a null pointer for the call and the same zero handle goes to FreeHGlobal. An empty string still gets a real buffer holding only the terminator. The buffers are still released after the result is taken, in the order group, subGroup, name.

For IsChannelAnimated("Lcl Translation", "", "X"), both forms pass three pointers to the same ANSI text and free those same three addresses; only the detour through extra locals goes. Tests already make that call and expect both false and true answers, so they should hold unchanged. A test that sets Name and reads it back would pin the setter, if none exists yet.

@@ -136,12 +136,11 @@
 			set
 			{
 				// The native setter gets a buffer that is freed as soon as the call returns.
-				sbyte* native_value = (sbyte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
-
-			Module1.fbxsdkmanaged_FbxTakeNode_Name_Set(_Ref(), native_value);
-
-				IntPtr ptr_native_value = new IntPtr(native_value);
-				Marshal.FreeHGlobal(ptr_native_value);
+				IntPtr native_value = Marshal.StringToHGlobalAnsi(value);
+
+			Module1.fbxsdkmanaged_FbxTakeNode_Name_Set(_Ref(), (sbyte*)native_value.ToPointer());
+
+				Marshal.FreeHGlobal(native_value);
 			}
 		}
 
@@ -232,20 +231,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsChannelAnimated( string group, string subGroup, string name )
 		{
-				sbyte* native_group = (sbyte*)Marshal.StringToHGlobalAnsi(group).ToPointer();
-				sbyte* native_subGroup = (sbyte*)Marshal.StringToHGlobalAnsi(subGroup).ToPointer();
-				sbyte* native_name = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
+				IntPtr native_group = Marshal.StringToHGlobalAnsi(group);
+				IntPtr native_subGroup = Marshal.StringToHGlobalAnsi(subGroup);
+				IntPtr native_name = Marshal.StringToHGlobalAnsi(name);
 
 			// All three ANSI buffers stay allocated across the call and are freed only after the
 			// result is taken.
-			bool result = Module1.fbxsdkmanaged_FbxTakeNode_IsChannelAnimated_cstR_cstR_cstR(_Ref(),native_group,native_subGroup,native_name);
-
-				IntPtr ptr_native_group = new IntPtr(native_group);
-				Marshal.FreeHGlobal(ptr_native_group);
-				IntPtr ptr_native_subGroup = new IntPtr(native_subGroup);
-				Marshal.FreeHGlobal(ptr_native_subGroup);
-				IntPtr ptr_native_name = new IntPtr(native_name);
-				Marshal.FreeHGlobal(ptr_native_name);
+			bool result = Module1.fbxsdkmanaged_FbxTakeNode_IsChannelAnimated_cstR_cstR_cstR(_Ref(),(sbyte*)native_group.ToPointer(),(sbyte*)native_subGroup.ToPointer(),(sbyte*)native_name.ToPointer());
+
+				Marshal.FreeHGlobal(native_group);
+				Marshal.FreeHGlobal(native_subGroup);
+				Marshal.FreeHGlobal(native_name);
 			return result;;
 		}
 
